StopProcesses gives up at the first axis that fails to stop, so every axis after it never receives a stop command and may keep running. A specific machine class should be able to choose that all remaining axes are still told to stop, with the failure still reported at the end exactly as now. Machines that do not ask for this must behave as before.

StopProcesses prepares the ports, then walks through the AxisID values and calls StopAxisProcesses for each axis the machine has. The moment one call gives anything other than NO_ERROR, the method returns ERR_SAVE_STOP_AXIS from inside the loop. That early return is the cause of the gap: whichever axes come later in the enumeration are not even tried. For a method meant to stop everything, one faulty axis deciding the fate of the healthy ones is a poor fit for some machines.

I want this to be a choice of the machine class, so I add a protected virtual property, ContinueStopAfterAxisFailure, which is false unless overridden. Making the loop always carry on would be shorter, but it changes what every existing machine does after a failure. If the failure comes from a broken link to the controller, each further stop command probably fails as well and may cost waiting time, so I do not want to impose that. A parameter on StopProcesses is no better: the method is an override, and the right answer depends on the machine, not on whoever asks for the stop. Startup_SMCU2_HX and Startup_SMCU2_S both derive from this class, so they keep compiling untouched and can override the property when it suits them.

In the loop, a failure now sets a local flag, and the loop is left at once only when the property is false. The error return moves behind the loop, with the obsolete code and its pragma pair intact. Take a machine with three axes where the second one fails. Today the first two get a stop command, the third gets none, and the result is ERR_SAVE_STOP_AXIS. With the default the new code does the same, because the break leads straight to the error return. With the property overridden to true, the third axis is also commanded to stop and the result is still ERR_SAVE_STOP_AXIS. If all three succeed, the flag stays false and the method goes on to SynchronizeMachine in either setting.

I keep synchronization skipped after any failure, also in the continuing case. Waiting on a machine with an axis that refused to stop might block, and the caller is getting an error anyway. Several failing axes collapse into the one code, which loses nothing, since the underlying result is already replaced by that code today. The comment above the loop says the first failure aborts it, which would only be half true, so it has to describe both settings.

A test should use a machine double whose middle axis fails and count the stop commands: with the default, nothing after the failing axis; with the override, every present axis exactly once. Both cases should give ERR_SAVE_STOP_AXIS without a synchronization. A failure on the last axis deserves its own case, because there the two settings must be indistinguishable, and a run without failures should still return the synchronization outcome.

@@ -26,6 +26,20 @@
         protected Startup_SMCU2(PritalioController thePritalio)
             : base(thePritalio)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// decides what StopProcesses does when an axis cannot be stopped:
+        /// false (default) leaves the remaining axes alone, true still tries to stop each of them.
+        /// The failure is reported in both cases.
+        /// </summary>
+        protected virtual bool ContinueStopAfterAxisFailure
+        {
+            get { return false; }
         }
 
         #endregion
@@ -117,8 +131,9 @@
         {
             // Ports are prepared before any axis is stopped.
             configurePortsForStop();
-            // Only axes the machine actually has are stopped; the first failure aborts the loop
-            // and skips synchronization.
+            // Only axes the machine actually has are stopped. The first failure aborts the loop
+            // unless the machine asks to continue; any failure skips synchronization.
+            var axisFailed = false;
             foreach (var axis in Enum.GetValues(typeof(AxisID)).Cast<AxisID>())
             {
                 if (m_Pritalio.HasAxis(axis))
@@ -126,13 +141,22 @@
                     var res = m_Pritalio.MotionIO.StopAxisProcesses(axis);
                     if (res != Result.NO_ERROR)
                     {
-#pragma warning disable CS0618 // Typ oder Element ist veraltet
-                        // Any stop failure is reported as this obsolete code rather than the
-                        // underlying result.
-                        return Result.ERR_SAVE_STOP_AXIS; // aus gründen der Downward-kompatibilität
-#pragma warning restore CS0618 // Typ oder Element ist veraltet
+                        axisFailed = true;
+                        if (!ContinueStopAfterAxisFailure)
+                        {
+                            break;
+                        }
                     }
                 }
+            }
+
+            if (axisFailed)
+            {
+#pragma warning disable CS0618 // Typ oder Element ist veraltet
+                // Any stop failure is reported as this obsolete code rather than the
+                // underlying result.
+                return Result.ERR_SAVE_STOP_AXIS; // aus gründen der Downward-kompatibilität
+#pragma warning restore CS0618 // Typ oder Element ist veraltet
             }
  
             var res2 = m_Pritalio.SynchronizeMachine();
